The step that copies a theme package into the applied-theme directory is written out twice, once when switching themes and once at startup. Each copy is a hand-built try/catch with the same Japanese error message typed again, and the startup copy also folds the directory clearing and the success log into that try. The two copies could easily drift apart in message text or failure handling. I want the copy step written once, with the same logging and the same "log and carry on" behaviour on both paths, and no change in what gets logged or published.

Today `SetThemeCore` and `SetInitialTheme` each put a package into the applied-theme directory inline. In `SetThemeCore` a non-builtin theme goes through `GarvivikApplication.Current.PackageManager.CopyTo(theme, GarvivikApplication.Current.Directories.CurrentTheme)` inside a try. On failure it logs "適用中フォルダーへの着せかえのコピーに失敗しました" with the id and name and then carries on. `SetInitialTheme` does the same through its local `packageManager`. Its try also holds `ClearCurrentThemeDirectory()` before the copy and a `Logger.Info` after it, and the catch repeats the same error text character for character.

The awkward part is this inline try/catch as the way of saying "copy, and only log if it fails". The copy call, the error message and the swallowing are duplicated. One block also wraps a call that never needs wrapping: `ClearCurrentThemeDirectory` already catches everything inside its own try and only logs. Putting it inside the startup try suggests it can throw when it cannot. The success log sits in the same try only so that it is skipped when `CopyTo` throws, and a reader has to infer that.

I will express the step once, as a private static method that takes the theme, copies it into `Directories.CurrentTheme`, and returns whether the copy succeeded. A failure logs the existing message and returns false. Returning a bool instead of void is what lets the startup path keep its success log without a try of its own: it becomes a plain `if` on the result. The theme-switching path ignores the result, as it ignores success today.

I considered two other options. One is to also fold the uninstall block in `SetThemeCore` into a helper. That block has a different condition (the package-cache check) and a different message, so it is not a second copy of anything, and I leave it alone. The other is a general "run this and log on failure" wrapper taking a lambda. That would hide which message belongs to which step and would just be the inline try/catch again under another name. A named method for the one duplicated step is clearer.

With the clearing call moved out of the startup try, the order stays the same: clear first, then copy. Behaviour also stays the same, because the clearing method cannot let an exception out. The helper reads the package manager from `GarvivikApplication.Current.PackageManager`, while `SetInitialTheme` used a local read from that same property at the top of the method. This is probably the same instance, as the application likely holds one package manager. The `Exists` check in `SetInitialTheme` still uses the local, so the gate on whether to copy does not change.

Two examples. First, `SetInitialTheme` with a known non-builtin theme that is not yet in the directory, where `CopyTo` throws. Today the directory is cleared, the copy throws, the error line is logged with that id and name, the info line is skipped, and then `_current` is set and `OnNext` publishes. Afterwards the clear runs, the helper logs the same error line and returns false, the `if` skips the info line, and the same assignment and publish follow. Second, a `SetThemeCore` switch to a non-builtin theme whose copy succeeds. Before and after, nothing is logged for the copy, and the preference updates, the `_current` assignment and the publish come next unchanged.

The comments in `SetThemeCore` stay true. The directory is still emptied before the copy, and "each failure below is only logged" still holds because the helper swallows and logs. The file header's description of copying the new non-builtin package also still holds. No public member, message text or published value changes, so callers reading `Current` or subscribing through `RegisterListener` see no difference.

A test should pin a few things. The startup path logs the "コピーしました" info line only when the copy succeeds. Both paths emit the identical error text with the theme's id and name when `CopyTo` throws. A failing copy in either path still ends with `_current` set to the new theme and exactly one notification on `Changed`. Builtin themes should never reach the copy at all.

@@ -90,15 +90,7 @@
 
             if (!theme.IsBuiltin)
             {
-                try
-                {
-                    GarvivikApplication.Current.PackageManager.CopyTo(theme,
-                        GarvivikApplication.Current.Directories.CurrentTheme);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, $"適用中フォルダーへの着せかえのコピーに失敗しました: {theme.Id}, {theme.Name}");
-                }
+                CopyToCurrentThemeDirectory(theme);
             }
 
             // Any switch to a theme other than System clears the expired-theme flag; a switch to
@@ -136,15 +128,10 @@
             if (!currentTheme.IsBuiltin &&
                 !packageManager.Exists(currentTheme, GarvivikApplication.Current.Directories.CurrentTheme))
             {
-                try
-                {
-                    ClearCurrentThemeDirectory();
-                    packageManager.CopyTo(currentTheme, GarvivikApplication.Current.Directories.CurrentTheme);
+                ClearCurrentThemeDirectory();
+                if (CopyToCurrentThemeDirectory(currentTheme))
+                {
                     Logger.Info($"着せ替えを適用中フォルダーにコピーしました: {currentTheme.Id}, {currentTheme.Name}");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, $"適用中フォルダーへの着せかえのコピーに失敗しました: {currentTheme.Id}, {currentTheme.Name}");
                 }
             }
 
@@ -195,6 +182,25 @@
         }
 
         /// <summary>
+        /// Copies the package into the current-theme directory. A failure is only logged and
+        /// reported as false, so callers carry on as they did with an inline try.
+        /// </summary>
+        private static bool CopyToCurrentThemeDirectory(IGarvivikTheme theme)
+        {
+            try
+            {
+                GarvivikApplication.Current.PackageManager.CopyTo(theme,
+                    GarvivikApplication.Current.Directories.CurrentTheme);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"適用中フォルダーへの着せかえのコピーに失敗しました: {theme.Id}, {theme.Name}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empties the directory without removing it; one try covers both loops, so the first
         /// failing delete stops the rest and is only logged.
         /// </summary>
